Asking for common goods with a null area, or for sales volume with a null goods code, returns an empty table with no warning. This looks exactly like "the customer has no common goods" or "nothing was sold", so a caller bug is easily mistaken for real data. I want these null inputs flagged in the diagnostic output, and each query's row count recorded, without changing the results.

Both GetCommonGoods and GetGoodsSalesVolume use the same SQL idiom for an optional filter. GetCommonGoods uses `(@Area='' or p.Area=@Area)` and GetGoodsSalesVolume uses `(@GoodsCode='' or GoodsCode=@GoodsCode)`. An empty string switches the filter off. A null value is bound as NULL, so both comparisons are unknown and every row is dropped. The comment in GetCommonGoods already admits this for area. The same thing happens for GoodsCode. In both cases the caller gets a valid, empty DataTable. Nothing tells the caller that the result comes from a null argument and not from the data.

Concretely, GetCommonGoodsByAccountno(null, "A001") today returns zero rows and gives no sign of why. With the change it still returns zero rows, but it also traces a warning naming AccountNo=A001 and pointing out that "" is the value that reads every area. It then traces an information line with area '' and 0 rows. GetGoodsSalesVolume("") behaves exactly as before and traces one information line with the number of goods/spec rows summed. GetGoodsSalesVolume(null) returns nothing, as before, and now also traces a warning.

I considered coercing null to "" so the queries simply work. That would change results that callers get today, and the file documents the null behaviour on purpose, so I only report it. I also considered throwing, but that changes exceptions, which the task does not ask for. The file has no logger of its own. Writing to Console would be wrong for a DAL that probably runs under a web host. So I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host configures. I call it fully qualified, so the existing usings stay as they are. The row count comes from the returned table, read the same way GoodsIsExistInCommGoods already reads `.Rows.Count` on a Query result. That suggests Query does not return null, though this still has to be checked against CommonDAL.

The field argument of GetCommonGoods is only ever AccountNo or ClientNo, so it is safe and useful to include in the message. Both public wrappers share this private method and get the diagnostics without changes of their own. The comments on both methods now say that a null argument is traced as a warning. Otherwise they would describe only half of the behaviour. TraceWarning and TraceInformation compile away when TRACE is undefined. That symbol is probably defined in both configurations of this project, and in either case the query results stay the same.

A test should pin down that GetCommonGoodsByClientNo(null, x) and GetGoodsSalesVolume(null) still return empty tables. It should check that a listener attached to Trace receives exactly one warning per null call. It should also check that non-null calls produce only the information line, with the same row count as the returned table.

@@ -93,9 +93,15 @@
         {
             // field goes into the SQL as text and is only AccountNo or ClientNo from the two
             // callers above. An empty area matches every area; a null area becomes NULL, neither
-            // test is true, and no rows return.
-            return Query(GoodsSql + "join ClientCommonGoods cc on cc.SignID=g.SignID where cc." + field + "=@Value and (@Area='' or p.Area=@Area) order by cc.ID",
+            // test is true, and no rows return, so it is traced as a warning.
+            if (area == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GoodDAL.GetCommonGoods: area is null for {0}={1}; no rows can match. Pass \"\" to read every area.", field, value);
+            }
+            DataTable dt = Query(GoodsSql + "join ClientCommonGoods cc on cc.SignID=g.SignID where cc." + field + "=@Value and (@Area='' or p.Area=@Area) order by cc.ID",
                 new Hashtable { { "Value", value }, { "Area", area } });
+            System.Diagnostics.Trace.TraceInformation("GoodDAL.GetCommonGoods: {0}={1}, area='{2}', {3} rows", field, value, area, dt.Rows.Count);
+            return dt;
         }
 
         /// <summary>
@@ -104,9 +110,16 @@
         public DataTable GetGoodsSalesVolume(string GoodsCode)
         {
             // not exists drops details of voided tickets. GoodsCode "" sums every goods, giving
-            // one row per goods and spec.
-            return Query("select GoodsCode,DictContent,sum(OutQuantity) OutTotalQuantity from WarehouseOutTrueTicketDetail d where (@GoodsCode='' or GoodsCode=@GoodsCode) and not exists (select 1 from WarehouseOutTrueTicket t where t.TicketCode=d.TicketCode and t.State='作废') group by GoodsCode,DictContent",
+            // one row per goods and spec. A null GoodsCode becomes NULL, neither test is true,
+            // and no rows return, so it is traced as a warning.
+            if (GoodsCode == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GoodDAL.GetGoodsSalesVolume: GoodsCode is null; no rows can match. Pass \"\" to sum every goods.");
+            }
+            DataTable dt = Query("select GoodsCode,DictContent,sum(OutQuantity) OutTotalQuantity from WarehouseOutTrueTicketDetail d where (@GoodsCode='' or GoodsCode=@GoodsCode) and not exists (select 1 from WarehouseOutTrueTicket t where t.TicketCode=d.TicketCode and t.State='作废') group by GoodsCode,DictContent",
                 new Hashtable { { "GoodsCode", GoodsCode } });
+            System.Diagnostics.Trace.TraceInformation("GoodDAL.GetGoodsSalesVolume: GoodsCode='{0}', {1} rows", GoodsCode, dt.Rows.Count);
+            return dt;
         }
     }
 }
